Saved affinity orders only survive if their list is already registered when the project data is loaded. An entry for any other reference object is skipped, so a list added later starts without its saved order, and the next save drops that order from the project for good.

Orders loaded ahead of their list should take effect once that list is added, and should be written back unchanged if it never is. Resetting the order of such a reference object should discard the waiting order and count as a change. A new load or a shutdown should forget waiting orders.

The loss starts in `loadFromManagedTree`. It walks the children of the item, takes each one named "AffinityList" that has a string "ID", and asks `affineLists` whether that ID is registered. If it is, the list reads the child. If it is not, nothing happens: no error, no trace, and the child is forgotten as soon as the loop moves on.

`saveToManagedTree` then turns the omission into data loss. It writes one child per registered list and nothing else. An order that was skipped while loading is therefore absent from the next saved tree, although nobody asked for it to go. A user who opens a project, changes something unrelated and saves can lose an arrangement made earlier.

A concrete case: the tree holds two children, with IDs "a" and "b", and only "a" is registered. Under the present lines "a" is filled and "b" is skipped. If a list for "b" is added afterwards, `addAffinityList` just puts it in the dictionary, so it keeps whatever order it was created with. If it is never added, a save writes only "a".

With the new lines the same load fills "a" and keeps the child for "b" in a second dictionary, `retainedOrders`. Adding the list for "b" later lets it read that child before it is registered. If no such list appears, a save writes "a" from its list and then the kept child for "b". In both cases the saved order is still there after a round trip.

The obvious alternative is to leave the rule as it is and demand that every list be registered before loading. That puts the burden on each derived class and on the start-up order of whatever supplies the reference objects. I know that `GoboAffinityClass` overrides both the load and the project hook and adds its lists itself, so the timing is its decision, and this base class is the only place that sees both the saved children and the later registration. Creating lists during the load is no option either, because the base class has only an ID at that point, while a list needs its reference object.

A list reads its order through `loadFromManagedTree(child, context)`, so keeping the tree item alone is not enough. I keep the context next to it in a small private class, `RetainedOrder`, whose `applyTo` makes exactly the call that the load makes for a registered list. The list sees the same item and the same context whether it arrives early or late. The cost is that the item and the context stay alive for as long as the order waits. That is probably small, but it is worth checking that a context holds nothing that should be released soon after loading.

In `addAffinityList` the duplicate check stays first, so a second list for the same ID still gets the `AlreadyRegisteredException` and never touches a waiting order. After that check the list reads its order, then it is registered, and only then does the waiting entry go. If reading throws, neither dictionary has changed. Once the add succeeds, an ID is in one dictionary or the other and never in both, which is what keeps a save from writing two children with the same ID. `Dirty = true` still follows, so adding a list marks the class as changed as it does today, whatever the retained context says about resetting.

`resetOrder` needs attention because of the new state. For an unregistered ID it currently does nothing, which is harmless while there is nothing to reset. With orders waiting, ignoring the call would mean that a list added afterwards brings back the very order the user wanted gone. So when no list is registered I remove the waiting entry, and if there was one I set `Dirty`, since the next saved tree will differ. An ID that is unknown in both places still leaves everything alone.

Waiting orders must not outlive the data they came from. A load therefore clears them before it reads the first child, so the entries always belong to the most recently loaded tree. `shutdown` clears them too. I leave `Dirty` untouched in both clearing steps, because forgetting loaded data at those points is not an edit by the user. If a project can be opened without this load being called at all, entries from the project before it could linger; that still has to be checked against the code that drives loading.

Repeated IDs deserve a thought. If a tree holds two children for the same registered list, the list still reads both in turn, as now. For an unregistered ID the later child replaces the earlier one, so one order is applied and one is written. A tree produced by `saveToManagedTree` carries one child per dictionary key, so this only matters for data from elsewhere.

Saving hands the kept item itself to `AddChild` instead of building a copy. The item carries its name, its "ID" and whatever the list stored beneath it, and this class has no knowledge of that inner content, so rebuilding it would risk losing parts. The stored shape stays the same: another "AffinityList" child with an ID. It remains to be checked that `AddChild` accepts an item that came out of a loaded tree. I would expect it to, but a parent link inside the tree type could make a difference.

The load currently looks up `affineLists` without a lock, as the comment at the top of the file admits. With a second dictionary that is no longer acceptable: a list registered between the failed lookup and the storing of its order would miss that order, and the entry would sit beside a registered list. I put the whole loop under the same lock that adding and saving use. Lists then read their children while the lock is held, which mirrors saving, where they already write under it. The comment at the top has to change along with this, since its exception for the load and its demand to add lists first both stop being true.

One consequence is deliberate. An order for a reference object that has been deleted for good now stays in the project until it is reset. I accept that, because at this point the class cannot tell a deleted object from one that has not turned up yet, and a small leftover entry does less harm than a lost arrangement.

The tests should pin the round trip first: load a tree with an unregistered ID, save, and find the child with that ID again. Next, a list added after the load should read the retained child exactly once, with the context of that load, and a following save should contain a single child for it. Further cases are a reset of a waiting order, which should make `Dirty` true and leave the child out of the next save, a second load and a shutdown that both drop what was waiting, and a list whose reading throws, after which the ID is still unregistered and its order still waiting.

@@ -1,11 +1,12 @@
 /*
  * Keeps a registry of affinity lists, keyed by the ID of each list's reference object, and passes
  * lookups, reorderings and persistence on to the matching list. Every read or change of the
- * dictionary locks the dictionary itself, except the lookups inside loadFromManagedTree. Dirty
- * combines this class's own flag with the flags of all registered lists. Adding a list, moving an
- * object or resetting an order sets the flag, while saving or loading clears it only when the IO
- * context asks for that. Loading only fills lists that are already registered, so lists must be
- * added before loadFromManagedTree runs.
+ * dictionary locks the dictionary itself. Dirty combines this class's own flag with the flags of
+ * all registered lists. Adding a list, moving an object or resetting an order sets the flag, while
+ * saving or loading clears it only when the IO context asks for that. Loading fills the lists that
+ * are already registered and retains the saved orders of all others. A retained order is handed to
+ * its list as soon as that list is added, and is written back on every save until then, so lists
+ * may be added before or after loadFromManagedTree runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
         /// lock object for every access below.
         /// </summary>
         private readonly Dictionary<string, IAffinityList<T>> affineLists = new Dictionary<string, IAffinityList<T>>();
+        /// <summary>
+        /// Saved orders from the latest load whose lists are not registered, keyed by the ID of
+        /// the reference object. An ID is never in here and in affineLists at the same time.
+        /// Guarded by the lock on affineLists.
+        /// </summary>
+        private readonly Dictionary<string, RetainedOrder> retainedOrders = new Dictionary<string, RetainedOrder>();
+
+        /// <summary>
+        /// A saved order that waits for its list, together with the context it was loaded with,
+        /// because a list needs both to read its order.
+        /// </summary>
+        private sealed class RetainedOrder
+        {
+            private readonly ManagedTreeItem _item;
+            private readonly LumosIOContext _context;
+
+            public RetainedOrder(ManagedTreeItem item, LumosIOContext context)
+            {
+                _item = item;
+                _context = context;
+            }
+
+            public ManagedTreeItem Item
+            {
+                get { return _item; }
+            }
+
+            public void applyTo(IAffinityList<T> list)
+            {
+                list.loadFromManagedTree(_item, _context);
+            }
+        }
+
         private bool _isInitialized = false;
         private bool _dirty = false;
 
@@ -59,7 +93,16 @@
                     throw new AlreadyRegisteredException(
                         "A List with this ReferenceObject already exists!");
 
-                affineLists.Add(listToAdd.ReferenceObject.ID, listToAdd);
+                // An order that was loaded before this list existed is handed over now. The list
+                // reads it before being registered, so a failing read leaves both dictionaries
+                // as they were.
+                string id = listToAdd.ReferenceObject.ID;
+                RetainedOrder retained;
+                if (retainedOrders.TryGetValue(id, out retained))
+                    retained.applyTo(listToAdd);
+
+                affineLists.Add(id, listToAdd);
+                retainedOrders.Remove(id);
                 Dirty = true;
             }
         }
@@ -139,6 +182,12 @@
                     affineLists[referenceObjectID].resetOrder();
                     Dirty = true;
                 }
+                else if (retainedOrders.Remove(referenceObjectID))
+                {
+                    // Without this, a list added later would bring the discarded order back.
+                    // The next save no longer contains the order, so this counts as a change.
+                    Dirty = true;
+                }
             }
         }
 
@@ -155,6 +204,13 @@
 
         public virtual void shutdown()
         {
+            lock (affineLists)
+            {
+                // Retained orders belong to the loaded project and must not reach lists that are
+                // added after a restart.
+                retainedOrders.Clear();
+            }
+
             IsInitialized = false;
         }
 
@@ -205,6 +261,13 @@
                     list.saveToManagedTree(child, context);
                     item.AddChild(child);
                 }
+
+                // Orders still waiting for their list are written back as they were loaded. They
+                // already have the name and the ID that loadFromManagedTree matches.
+                foreach (RetainedOrder retained in retainedOrders.Values)
+                {
+                    item.AddChild(retained.Item);
+                }
             }
 
             if (context.ResetDirty)
@@ -213,17 +276,29 @@
 
         public virtual void loadFromManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
-            foreach (ManagedTreeItem child in item.Children)
-            {
-                // Children without a string ID, or with an ID that has no registered list, are
-                // skipped, so loading never creates lists.
-                if (child.Name.Equals("AffinityList") && child.hasValue<string>("ID"))
-                {
-                    String affineObjectKey = child.getValue<string>("ID");
-                    if (affineLists.ContainsKey(affineObjectKey))
+            lock (affineLists)
+            {
+                // Each load replaces what an earlier one left waiting, so orders of two different
+                // trees never mix.
+                retainedOrders.Clear();
+
+                foreach (ManagedTreeItem child in item.Children)
+                {
+                    // Children without a string ID cannot be matched to any list and are skipped.
+                    if (child.Name.Equals("AffinityList") && child.hasValue<string>("ID"))
                     {
-                        IAffinityList<T> list = affineLists[affineObjectKey];
-                        list.loadFromManagedTree(child, context);
+                        String affineObjectKey = child.getValue<string>("ID");
+                        IAffinityList<T> list;
+                        if (affineLists.TryGetValue(affineObjectKey, out list))
+                        {
+                            list.loadFromManagedTree(child, context);
+                        }
+                        else
+                        {
+                            // Loading never creates lists. The order waits for addAffinityList
+                            // instead; if an ID occurs twice, the later child wins.
+                            retainedOrders[affineObjectKey] = new RetainedOrder(child, context);
+                        }
                     }
                 }
             }
